The line helpers should give right answers for any Revit line, not only a bound one whose parameters start at zero. ContainsPoint misjudges a trimmed line: it can accept a point past the end. It also accepts points standing well off to the side, and callers have no way to limit that. A distance from GetProjectionLength has no matching range test. TranslateLine and ExtendLine fail on unbound lines; moving one should keep it unbound, and extending one should give an equal line. Existing ContainsPoint calls must still ignore sideways distance, and IsWithinParameterRange must keep its meaning.

The root of the trouble is that two scales for position along a line are in use and ContainsPoint mixes them. It reads start and end with GetEndParameter on the line it is given, but it takes the point's parameter from GetNormalizedLine, which is a fresh copy. Revit numbers a line built from two points from zero at the first one. The input line need not be numbered that way: calling MakeBound(5, 15) on an unbound line gives a perfectly good segment whose raw parameters run from 5 to 15.

Take such a line along X from an origin at (0,0,0), so its ends are (5,0,0) and (15,0,0), and ask about (17,0,0) with no tolerance. The copy starts at (5,0,0), so the projected parameter is 12. Today's test finds 12 > 5 and then 12 < 15, and answers true for a point two units past the end. With the distance held against the length, 12 > 0 holds but 12 < 10 does not, and the answer is false.

The same line goes wrong near its start too. The point (8,0,0) is three units inside, so the copy gives 3. Today 3 > 5 fails and the method falls through to the stored fallback without ever looking at the far end. On the corrected scale 3 > 0 and 3 < 10 both hold, so the point is accepted. When the raw parameters begin at zero, end minus start is simply end and the lower bound is zero, so both comparisons are the ones made now.

I could repair this from the other side by adding the start parameter to the projected value and keeping the raw bounds. That works for ContainsPoint, but it leaves GetProjectionLength returning a number that no range test in this part of the class accepts for a trimmed line. A caller who measures once and then wants to test the measurement has only IsWithinParameterRange, which compares with the raw end parameters. So I prefer to give distances their own test, IsWithinLength, and let ContainsPoint be the combination of measuring and testing.

Changing IsWithinParameterRange itself to the distance scale is tempting, but I leave its behaviour alone. Its name and its argument both say parameter, and for someone who passes a raw Revit parameter it is correct today; shifting it would break that person on exactly the lines I am trying to fix. What it lacks is a statement of which scale it expects, so it gets a summary that says so and points to the other method.

One call deserves a look afterwards. BranchRouteBuilder passes a value named distance, with a limit, to IsWithinParameterRange. If that value comes from GetProjectionLength, the call probably belongs on IsWithinLength, though that still has to be checked and only matters when the route line's parameters start away from zero. Nothing changes for that call now.

The second gap is one the present comment in ContainsPoint admits: only the position along the line is compared, so a point beside the segment passes. For a segment from (0,0,0) to (10,0,0), the point (4,3,0) projects to 4 and is accepted, as would be a point three hundred units away at the same X. That is useful when the question is about span, but the method's name invites the stricter reading.

I don't want to tighten the existing form, because callers may depend on the loose answer and a tolerance meant for the ends is not necessarily right sideways. An overload with a separate sideTolerance makes the stricter question available without touching the old one. With the same segment and point, a sideTolerance of 4 accepts it and 2 rejects it. Since the fourth argument has no default, every call that compiles today still binds to the existing signature.

The sideways measure comes from projecting onto the unbound copy, not onto the segment. Projecting onto the bound line would clamp at the ends, so a point slightly past an end would collect end distance as sideways distance and the two tolerances would interfere. On the unbound copy the two measures are independent. GetSideDistance exposes the value, since a caller may want the number as well as the verdict.

Unbound input needs a deliberate choice in each method. The existing ContainsPoint returns a stored flag for unbound lines, and I keep that read exactly as it stands. The new forms have no such history, so they answer from geometry: a line without ends cannot be overrun, which makes IsWithinLength true, and the new overload then depends on sideways distance alone. I also keep the stored fallback for a distance at or before the start; it moves along with the range test into IsWithinLength and is not replaced by a literal.

TranslateLine and ExtendLine share the remaining assumption. Both begin with GetEndpoints, which asks for both end points, and Revit refuses that on an unbound line. Translation has an obvious meaning there: move the origin and keep the direction. Extension has nothing to lengthen, so an equal copy through GetLineWithEndpoints is the honest result, and it keeps the habit of returning a fresh line and not the argument itself. An unbound line through the origin along X, moved by (0,2,0), becomes an unbound line through (0,2,0) along X, where today the call throws.

Bound lines take the same path through both methods as before, including the failure Revit raises when a negative extension leaves the ends too close together. I see no reason to soften that here, since a silently altered length would be harder to notice than the exception.

The cost is modest. The new overload builds a copy for the sideways measure and another for the position along a bound line. Folding them together would mean a second version of the range logic or a combined result type, and DimensionReferenceFinder already calls GetProjectionLength per item while sorting, so one copy per question is the established pattern. I'd rather keep a single place where the strict comparisons live.

Tests should pin the trimmed line from 5 to 15 with points at 8 and 17 on the X axis, and the same raw positions on a line numbered from zero to show those answers hold still. They should check that tolerance loosens both ends, that the side limit accepts and rejects the (4,3,0) case while the shorter call still accepts it, and that IsWithinParameterRange still treats 12 as inside 5 to 15. For unbound lines, translation, extension and the side-only answer each need a case. The strict comparison at an exact end with zero tolerance is worth avoiding as a test value unless the coordinates are exactly representable.

@@ -1,8 +1,11 @@
 /*
  * Geometry helpers for Revit lines, points and bounding boxes, written as extension methods on
  * Revit types. Line copies come from GetLineWithEndpoints, and GetNormalizedLine turns them
- * unbound so projections are not limited to a segment's ends. ContainsPoint, GetProjectionLength
- * and GetSubLine work on these unbound copies. End indices, evaluate flags, divisors and some
+ * unbound so projections are not limited to a segment's ends. ContainsPoint, GetProjectionLength,
+ * GetSideDistance and GetSubLine work on these unbound copies. Distances along a line count from
+ * its start point, or from its origin when it is unbound. They match the line's own Revit
+ * parameters only when those begin at zero, so IsWithinLength tests distances and
+ * IsWithinParameterRange tests parameters. End indices, evaluate flags, divisors and some
  * fallback results are read from ResourceData rather than written inline.
  */
 using System;
@@ -46,7 +49,9 @@
 
     /// <summary>
     /// The copy from GetLineWithEndpoints is made unbound, so callers can project points beyond the
-    /// original ends without changing the input line.
+    /// original ends without changing the input line. Parameters on the copy are zero at the
+    /// input's start point, or at its origin when it is unbound, even if the input's own
+    /// parameters begin elsewhere.
     /// </summary>
     public static Autodesk.Revit.DB.Line GetNormalizedLine(this Autodesk.Revit.DB.Line curve)
     {
@@ -104,40 +109,86 @@
     public static (Autodesk.Revit.DB.XYZ, Autodesk.Revit.DB.XYZ) GetEndpoints(this Autodesk.Revit.DB.Curve curve) =>
         (curve.GetEndPoint(ResourceData.ReadInt32(67596)), curve.GetEndPoint(ResourceData.ReadInt32(67600)));
 
+    /// <summary>
+    /// Moves the whole line by fv. A bound line keeps its length, and an unbound line stays unbound
+    /// with the same direction.
+    /// </summary>
     public static Autodesk.Revit.DB.Line TranslateLine(this Autodesk.Revit.DB.Line curve, Autodesk.Revit.DB.XYZ fv)
     {
+        // An unbound line has no end points to read, so its origin is moved instead.
+        if (!curve.IsBound)
+            return Autodesk.Revit.DB.Line.CreateUnbound(curve.Origin.Add(fv), curve.Direction);
+
         var points = curve.GetEndpoints();
         return Autodesk.Revit.DB.Line.CreateBound(points.Item1.Add(fv), points.Item2.Add(fv));
     }
 
     /// <summary>
     /// Keeps the start and moves only the end along the unit direction, so d = 2 turns a length of
-    /// 10 into 12, and a negative d shortens it.
+    /// 10 into 12, and a negative d shortens it. An unbound line has no end to move, so the result
+    /// is an equal copy of it whatever d is.
     /// </summary>
     public static Autodesk.Revit.DB.Line ExtendLine(this Autodesk.Revit.DB.Line ln, double d)
     {
+        if (!ln.IsBound)
+            return ln.GetLineWithEndpoints();
+
         var points = ln.GetEndpoints();
         var direction = ln.Direction;
         return Autodesk.Revit.DB.Line.CreateBound(points.Item1, points.Item2.Add(direction.Multiply(d)));
     }
 
+    /// <summary>
+    /// Only the distance along the line is compared, so a point beside the segment but within its
+    /// span also passes. The overload with sideTolerance rules such points out.
+    /// </summary>
     public static bool ContainsPoint(this Autodesk.Revit.DB.Line curve, Autodesk.Revit.DB.XYZ point,
         double tolerance = 0)
     {
         // Unbound lines skip the range test and return a stored flag.
         if (!curve.IsBound)
             return ResourceData.ReadInt32(67616) != 0;
+        return curve.IsWithinLength(curve.GetProjectionLength(point), tolerance);
+    }
+
+    /// <summary>
+    /// Tests the point along the line and across it. tolerance loosens both ends, and sideTolerance
+    /// is the largest sideways distance that still passes. Example: for ends (0,0,0) and (10,0,0)
+    /// the point (4,3,0) passes with a sideTolerance of 4 and fails with 2.
+    /// </summary>
+    public static bool ContainsPoint(this Autodesk.Revit.DB.Line curve, Autodesk.Revit.DB.XYZ point,
+        double tolerance, double sideTolerance)
+    {
+        if (curve.GetSideDistance(point) > sideTolerance)
+            return false;
+        // Without ends, the sideways distance alone decides.
+        return !curve.IsBound || curve.ContainsPoint(point, tolerance);
+    }
+
+    /// <summary>
+    /// Tests a distance counted from the line's start point, such as one from GetProjectionLength.
+    /// Example: length 10, tolerance 0.5, distance -0.3 gives 0.2 > 0 and -0.8 &lt; 10, so the
+    /// result is true. Every distance is within an unbound line.
+    /// </summary>
+    public static bool IsWithinLength(this Autodesk.Revit.DB.Line curve, double distance,
+        double tolerance = 0)
+    {
+        if (!curve.IsBound)
+            return true;
         var start = curve.GetEndParameter(ResourceData.ReadInt32(67604));
         var end = curve.GetEndParameter(ResourceData.ReadInt32(67608));
-        // Only the parameter along the line is compared, so a point beside the segment but within
-        // its span also passes. Example: ends 0 and 10, tolerance 0.5, parameter -0.3 gives 0.2 >
-        // 0 and -0.8 < 10, so the result is true.
-        var parameter = curve.GetNormalizedLine().Project(point).Parameter;
-        if (parameter + tolerance > start)
-            return parameter - tolerance < end;
+        // A trimmed line may have parameters such as 5 to 15, while distances on it run from 0 to
+        // 10. The distance is therefore held against the span, not against the parameters.
+        if (distance + tolerance > 0)
+            return distance - tolerance < end - start;
         return ResourceData.ReadInt32(67612) != 0;
     }
 
+    /// <summary>
+    /// Tests one of the line's own Revit parameters against its end parameters. On a line running
+    /// from parameter 5 to 15 the value 12 is inside, although a point at distance 12 from the
+    /// start is past the end. Use IsWithinLength for distances from GetProjectionLength.
+    /// </summary>
     public static bool IsWithinParameterRange(this Autodesk.Revit.DB.Line curve, double parameter,
         double? tolerance = null)
     {
@@ -196,6 +247,20 @@
         return axis.Evaluate(parameter, ResourceData.ReadInt32(67644) != 0);
     }
 
+    /// <summary>
+    /// Gives the shortest distance from the point to the endless line through curve. The ends are
+    /// ignored, so a point straight ahead of a segment has a side distance of 0.
+    /// </summary>
+    public static double GetSideDistance(this Autodesk.Revit.DB.Line curve, Autodesk.Revit.DB.XYZ point)
+    {
+        var axis = curve.GetNormalizedLine();
+        return point.DistanceTo(axis.Project(point).XYZPoint);
+    }
+
+    /// <summary>
+    /// Gives the signed distance along the line from its start point, or from its origin when it is
+    /// unbound. Points behind the start give negative values. IsWithinLength tests the result.
+    /// </summary>
     public static double GetProjectionLength(this Autodesk.Revit.DB.Line curve, Autodesk.Revit.DB.XYZ point) =>
         curve.GetNormalizedLine().Project(point).Parameter;
 
